The detail screen reads the tab position from the SESSION_LINK2 session value in three places, and each place copes differently when that value is missing. View throws, GetProperties quietly assumes group 1, and SetPageKey gives up. SetPageKey also reads everything inside one try block. One missing value, such as no "kode" in the request, stops every read after it, so Position and Nojetra are never set even when the session holds a valid position. Missing values should behave the same everywhere. Each value should be read on its own so one bad value cannot wipe out the others.

Three places in the class work out which tab the row belongs to, and all three read SESSION_LINK2 from the session. They do not agree on what to do when that value is absent or not a number.

View calls int.Parse on the cast string with no protection. A missing entry gives int.Parse(null) and an ArgumentNullException, and a non-numeric entry gives a FormatException, so the whole grid fails to load.

GetProperties wraps the same parse in a try with an empty catch and leaves userGroup at 1. In draft mode it then shows group-1 modes, page 26 and grid 0.

SetPageKey does the parse as the last step of a single try block, after the configured year, the stage and the "kode" request value. Any exception there is swallowed and nothing after it runs.

The SetPageKey layout is the more serious problem. The year, the stage, the code and the position do not depend on each other. Yet a request without "kode" throws at the Idxkode step, so Position and Nojetra keep whatever they had, usually 0 and null, even when SESSION_LINK2 holds a perfectly good "2". Likewise, if the "cur_thang" configuration value cannot be parsed, the stage, Idxkode and position are all skipped, although only Partahun should stay at 0. The existing comment describes this cascade as expected behaviour, but nothing in the logic needs it. It simply leaves the row half-keyed, and Nojetra then goes into inserts and into the SpmdetbControl copies.

Here is a concrete case. The session holds "2", the request has no "kode", and the row is fresh. Today SetPageKey leaves Idxkode 0, Position 0 and Nojetra null. After the fix Idxkode is still 0, since there is nothing to read, but Position becomes 2 and Nojetra becomes "23", just as SetLinkKey(page, 2) would produce.

For the position itself I want one rule, applied by View, GetProperties and SetPageKey alike. If SESSION_LINK2 holds a string that parses as an integer, that number wins. Otherwise the row's own Position is used, if SetLinkKey or an earlier SetPageKey has already set one, and 1 is used if neither is available. Falling back to Position rather than straight to 1 matters. SetLinkKey receives the tab number directly, so after it runs the control already knows its tab, and ignoring that in favour of a blind 1 would be wrong. The final default of 1 matches what GetProperties already assumes today, so pages that never had a position keep their current look.

I will put that rule in one private method that takes the raw session value as an object. I deliberately do not type it against the session class. The adapter's Session and HttpContext.Session are accessed in different ways, and taking the value keeps the method usable from both without a new import. Using "as string" instead of a hard cast also means a non-string value falls back instead of throwing InvalidCastException. int.TryParse accepts the same surrounding whitespace as int.Parse with default styles, so any value that parsed before still parses to the same number.

SetLinkKey and SetPageKey both turn a position into Nojetra with the expression "Position == 1 ? 21 : 23". I will move that into a second small private method so the two paths cannot drift apart. That mapping stays exactly as it is: position 1 gives "21" and anything else gives "23".

One alternative would be to keep View's exception and only fix SetPageKey. That leaves the grid failing on a condition that GetProperties, on the same request, treats as ordinary. Another would be to change View to an empty catch defaulting to 1, like GetProperties. That throws away the position SetLinkKey already stored, so a user on tab 2 with a lost session value would see the label-based rows instead of the "Pot" rows. The shared rule avoids both problems.

In View, the example is the same session missing "SESSION_LINK2" after SetLinkKey(page, 2). Today it throws. After the fix mode resolves to 2 and the base view runs with "Pot". With the session at "1", both versions read with the caller's label, so the normal path is unchanged. The loop that copies Tglvalid, Idxsko and Kdstatus onto each row is untouched.

In GetProperties I keep a try around the call, because the old catch also covered GetAdapter() or its Session failing. In that case the catch now applies the same fallback by passing null to the resolver, so the result is Position or 1. One result a caller can notice changes. In draft mode, with Tglvalid unset, no session value and a Position of 2, the page used to get 26/0 and now gets 23/6. This is intended: it makes the modes match the "Pot" rows that View now returns for the same state. With no Position set the result is still group 1 and 26/0, and the switch itself does not change.

Rewriting SetPageKey into independent steps means four small try blocks in the file's usual multi-line style. The blocks cover the year, the stage, Idxkode, and the position. The position step reads page.Session through the shared resolver and applies the Nojetra mapping. One more visible change comes from the fallback. If the session value is missing and no Position is held, SetPageKey now sets Position 1 and Nojetra "21" instead of leaving them at 0 and null. That is the same default the other two paths now use. Nojetra still changes whenever a real session position is present, as before.

The comment above SetPageKey that describes the cascade becomes false and has to be rewritten, and so does the View comment about int.Parse throwing. The comment in GetProperties about "leaves userGroup at 1" needs updating to describe the new fallback. The file header's summary of SetPageKey and SetLinkKey still holds as written.

Derived classes are not affected by the new methods' names, since the methods are private. One derived class hides SetPageKey with "new" and is unaffected. The public signatures of View, GetProperties, SetLinkKey and SetPageKey do not change.

A test should pin down these cases. SetPageKey with no "kode" and session "2" must give Position 2 and Nojetra "23". SetPageKey with an unparseable year must still fill Idxkode and the position. View with a missing session value after SetLinkKey(page, 2) must read with "Pot" instead of throwing, and with no position at all it must read with the caller's label. GetProperties in draft mode must follow the same resolved position, giving 23/6 for 2 and 26/0 for 1 or nothing.

@@ -194,6 +194,33 @@
             return "0";
         }
 
+        /// <summary>
+        /// Turns a raw SESSION_LINK2 value into a tab position. A value that parses as a number
+        /// wins. A missing, non-string or non-numeric value falls back to the Position this row
+        /// already holds (from SetLinkKey or an earlier SetPageKey), and to 1 when none is set.
+        /// View, GetProperties and SetPageKey all use this rule so they agree on the tab.
+        /// </summary>
+        private int ResolvePosition(object sessionValue)
+        {
+            int n;
+            string s = sessionValue as string;
+            if (s != null && int.TryParse(s, out n))
+            {
+                return n;
+            }
+            return (this.Position > 0 ? this.Position : 1);
+        }
+
+        /// <summary>
+        /// Stores the tab position and derives Nojetra from it: position 1 gives "21" and any
+        /// other position gives "23".
+        /// </summary>
+        private void ApplyPosition(int n)
+        {
+            this.Position = n;
+            this.Nojetra = (this.Position == 1 ? "21" : "23");
+        }
+
         #endregion
 
         #region Methods
@@ -202,9 +229,10 @@
         {
             IList lc = null;
 
-            // SESSION_LINK2 must hold a number; if it is missing, int.Parse throws and View fails.
+            // The mode comes from SESSION_LINK2 through ResolvePosition, so a missing or bad value
+            // falls back to this row's Position, or to 1 when none is set, instead of throwing.
             // Mode 1 reads with the caller's label, and any other mode reads with "Pot".
-            int mode = int.Parse((string)GetAdapter().Session[ConstantApp.SESSION_LINK2]);
+            int mode = ResolvePosition(GetAdapter().Session[ConstantApp.SESSION_LINK2]);
 
             if (mode == 1)
             {
@@ -350,15 +378,18 @@
                 }
                 else
                 {
-                    int userGroup = 1;
+                    int userGroup;
                     try
                     {
-                        // The group comes from SESSION_LINK2. A missing or non-numeric value
-                        // leaves userGroup at 1.
-                        userGroup = int.Parse((string)GetAdapter().Session[ConstantApp.SESSION_LINK2]);
+                        // The group comes from SESSION_LINK2, read the same way as in View. A
+                        // missing or non-numeric value falls back to this row's Position, or to 1
+                        // when none is set.
+                        userGroup = ResolvePosition(GetAdapter().Session[ConstantApp.SESSION_LINK2]);
                     }
                     catch (Exception)
                     {
+                        // The session itself could not be reached; apply the same fallback.
+                        userGroup = ResolvePosition(null);
                     }
 
                   
@@ -480,8 +511,7 @@
         public void SetLinkKey(HttpContext page, int n)
         {
             // Position 1 gives Nojetra "21"; any other tab number, e.g. 2, gives "23".
-            this.Position = n;
-            this.Nojetra = (this.Position == 1 ? "21" : "23");
+            ApplyPosition(n);
         }
         public  void SetFilterKey(BaseBO bo)
         {
@@ -500,20 +530,38 @@
 
         public  void SetPageKey(HttpContext page)
         {
+            // Each value is read on its own, so a failure leaves only its own property as it was
+            // and no longer stops the steps after it. For example, a missing "kode" value leaves
+            // Idxkode unchanged but Position and Nojetra are still set from SESSION_LINK2.
             try
             {
-                // The steps run in order inside one try, so the first failure stops the rest and
-                // the error is swallowed. For example, a missing "kode" value leaves Position and
-                // Nojetra as they were.
                 Partahun = int.Parse(PemdaControl.GetConfigVal("cur_thang"));
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 Kdtahap = TahapControl.GetTahapan(page);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 this.Idxkode = int.Parse(page.Request["kode"]);
-
-                // Uses the same Position-to-Nojetra rule as SetLinkKey, fed from SESSION_LINK2.
-                int n = int.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
-                this.Position = n;
-                this.Nojetra = (this.Position == 1 ? "21" : "23");
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Uses the same Position-to-Nojetra rule as SetLinkKey, fed from SESSION_LINK2
+                // with the same fallback as View and GetProperties.
+                ApplyPosition(ResolvePosition(page.Session[ConstantApp.SESSION_LINK2]));
             }
             catch (Exception)
             {
